The diary's rehabilitation card button is only tested for a patient with a single case, so a button that opened the card of some other case of that patient would still pass. We want it covered for a patient with two cases, because a rehabilitation card under the wrong case misleads the doctor.

TheDiarysRehabilitationCardButtonOpensTheCasesCard saves one AMBULANCE_CARD for a new patient and one EMERGENCY_EVENT on it, then compares the primary key of the opened card's case with stay.PrimaryKey. That comparison is right, but the data makes it weak. With one case on the ambulance card, the diary's case and any case found through the patient or the ambulance card are the same row. The test therefore cannot tell whether the button uses the diary's DataObject or merely looks up a case of that patient.

Suppose the only stay has key 11. An action that wrongly takes the newest case on the ambulance card also arrives at 11, and the test passes. With two stays, 11 and 12, on one ambulance card, the same wrong action gives 12 for the diary of 11, and Assert.Equal fails. An action that always takes the oldest case is caught by the diary of 12. That is why I check both diaries: checking only one would leave one of these two mistakes unnoticed.

The window, the modal handling and the click are the same for every case, so I let them take the stay as a parameter in AssertTheDiarysButtonOpensTheCardOf and call it from both tests. Copying the body would leave two versions of the same setup to maintain. Adding a second stay to the existing test would lose the plain one-case scenario, which is worth keeping because its failure points to the button itself rather than to the choice of case. The existing test keeps its name, its data and its assertions.

The new test opens a main window twice in succession. The using block disposes the first before the second is created, so I expect no interference, although it still has to be checked that the modal hook in AkuzModuleTests can be set twice within one test. Neither case is given a rehabilitation card beforehand, so reopening an already saved card remains a separate scenario.

@@ -41,6 +41,12 @@
 		{
 			var card = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Реабилитов"));
 			var stay = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = card);
+			AssertTheDiarysButtonOpensTheCardOf(stay);
+		}
+
+		// Clicks the button in the diary of the case and checks that the card that opens is tied to this very case.
+		private static void AssertTheDiarysButtonOpensTheCardOf(EMERGENCY_EVENT stay)
+		{
 			using (var window = new AkuzModuleTests.TestMainForm("DoctorClientModule"))
 			{
 				window.Show();
@@ -63,6 +69,18 @@
 				Assert.NotNull(opened);
 				Assert.Equal(stay.PrimaryKey, opened.PrimaryKey);
 			}
+		}
+
+		// The same button for a patient with two cases on one ambulance card: each diary opens the card of its own case,
+		// whichever of the two was saved last.
+		[Fact]
+		public void TheDiarysRehabilitationCardButtonTellsThePatientsCasesApart()
+		{
+			var card = AkuzModuleTests.Saved<AMBULANCE_CARD>(AMBULANCE_CARD._Entity, c => c.Patient = AkuzModuleTests.Saved<PATIENT>(PATIENT._Entity, p => p.LastName.Value = "Повторнов"));
+			var first = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = card);
+			var second = AkuzModuleTests.Saved<EMERGENCY_EVENT>(EMERGENCY_EVENT._Entity, e => e.AmbulanceCard = card);
+			AssertTheDiarysButtonOpensTheCardOf(first);
+			AssertTheDiarysButtonOpensTheCardOf(second);
 		}
 
 		// The hospital's workspace › Реабилитация › the targets' dictionary (RehabilitationAddTargetDictionaryAction): the
